The setup of CAD export operators is buried in the type switch of GetActionOperator, and the comment above it wrongly says every operator gets the same services. CAD's missing settings service should be stated clearly and built in one spot, with identical operators returned.

The comment at the top of GetActionOperator says that every operator gets the same shared services and that only the subclass and, for CAD, the type differ. The CAD branch contradicts it: its own comment says the operator takes no settings service, and the ExportOperatorCad call indeed ends with _textLocalization and deployItems, with no settings between them. Someone who trusts the first comment could expect label and font settings to reach CAD files, or could pass the arguments in the wrong shape when touching that call.

I considered making this method cheaper, but all it does here is pick a branch and construct an object. Reusing operators between calls would be the only real saving, and that is risky: deployItems is a constructor argument, and the operators probably hold state for a running export. So I aim at clarity instead. The CAD construction moves to a private method, CreateCadOperator, next to GetPdfDistoOperator, which already gives another special operator its own method. The note about settings moves with it, and the top comment names both CAD differences and points there. Correcting the comment alone would leave the explanation split between the switch and its introduction.

Results stay the same. For ExportType.Dwg3D with deployItems true, the present branch returns a new ExportOperatorCad that receives Dwg3D first and true last; afterwards the branch calls CreateCadOperator with those two values and the same constructor call runs with the same arguments in the same order. With ExportType.Dwg2D and false, both forms pass Dwg2D and false. Each call still creates a fresh operator, and the default branch is untouched.

The new method is private, so ExportManager, which calls both GetActionOperator and GetPdfDistoOperator, needs no change. A test should pin down that a CAD type such as Dwg2DRoomHeight still yields an ExportOperatorCad, and that two calls give two separate instances.

@@ -98,8 +98,8 @@
         /// <returns>Export operator</returns>
         public ExportOperatorBase GetActionOperator(ExportType type, bool deployItems)
         {
-            // Every operator gets the same shared services; only the subclass and, for CAD, the
-            // type differ.
+            // Every operator here gets the same shared services, except CAD, which gets the type
+            // and no settings service (see CreateCadOperator).
             switch (type)
             {
                 case ExportType.Jpg:
@@ -119,9 +119,7 @@
                 case ExportType.Dwg2D:
                 case ExportType.Dwg2DRoomHeight:
                 case ExportType.Dwg3D:
-                    // The CAD operator takes no settings service, so label and font settings do
-                    // not reach CAD exports.
-                    return new ExportOperatorCad(type, _fileService, _exportPersistence, _pdfExport, _cadExport, _jpgExport, _exportValues, _bitmapUtility, _deviceTools, _textLocalization, deployItems);
+                    return CreateCadOperator(type, deployItems);
 
                 default:
                     // Any export type without a case here, including types with an operator
@@ -140,5 +138,18 @@
             // passes false for deployItems.
             return new ExportOperatorPdfDisto(_fileService, _exportPersistence, _pdfExport, _cadExport, _jpgExport, _exportValues, _bitmapUtility, _deviceTools, _textLocalization, false);
         }
+
+        /// <summary>
+        /// Creates the export operator shared by the CAD export types
+        /// </summary>
+        /// <param name="type">CAD export type</param>
+        /// <param name="deployItems">Flag that determines if default items should be deployed</param>
+        /// <returns>CAD operator</returns>
+        private ExportOperatorBase CreateCadOperator(ExportType type, bool deployItems)
+        {
+            // The CAD operator takes no settings service, so label and font settings do not reach
+            // CAD exports.
+            return new ExportOperatorCad(type, _fileService, _exportPersistence, _pdfExport, _cadExport, _jpgExport, _exportValues, _bitmapUtility, _deviceTools, _textLocalization, deployItems);
+        }
     }
 }
